When setup goes wrong, the program fails with messages that do not help anyone fix it. A missing "WooSync" connection string ends in a bare null reference. A database that cannot be opened or created, or a settings-table statement that fails, escapes Main as an unhandled crash. Errors do not say which database file or which statement was involved. During the passes, errors print only the outer exception's message, which often hides the real cause. They also do not say whether the connection test, products or orders failed. Errors should name their cause and context, and setup failures should end cleanly.

Today `Main` calls `CriaBancoDeDados()` and then `new EmpresaRepositorio().GetAll()` with nothing around them. Any exception from those two calls goes straight out of `Main`. The user gets the runtime's unhandled-exception dump, which a person running a sync service should not have to read. This is the first gap: the whole setup phase has no handler. A failure there should print one clear line, set a non-zero exit code and return, the same way the program already returns when there is no company.

`ConnectionString()` reads `ConfigurationManager.ConnectionStrings["WooSync"].ConnectionString` directly. If the configuration file has no entry with that name, the indexer returns null, and the property access throws a `NullReferenceException`. For a missing app.config entry, the user sees "Object reference not set to an instance of an object." with nothing pointing at the configuration. I want `ConnectionString()` to check both a null entry and a blank value. In either case it throws `ConfigurationErrorsException` with a message naming the missing "WooSync" entry. That type lives in `System.Configuration`, which the file already imports. Callers that have a valid configuration, such as the repository base constructor and the tests that open a connection, still get the same string back.

In `CriaBancoDeDados`, the first open catches only `isc_io_error` (335544344), which means the file does not exist, and then it creates the database. Two things go unexplained. If `FbConnection.CreateDatabase` fails, for example because the folder does not exist, the Firebird error says nothing about which database the program was trying to create. If the open fails for any other reason, such as the server being down or bad credentials, the `FbException` escapes with the same lack of context. I add a catch around the creation and a general `FbException` catch after the filtered one. Both rethrow an `InvalidOperationException` that names the database and keeps the original as `InnerException`. The filtered catch comes first, so the "file does not exist" path still leads to creation exactly as now.

To name the database, I add a small private helper that builds an `FbConnectionStringBuilder` from `ConnectionString()`. It returns `DataSource:Database`, or just `Database` when there is no data source. `FbConnectionStringBuilder` belongs to FirebirdClient, which is already in use. By the time either catch runs, the connection string has already been parsed once by `new FbConnection(...)`, so the builder will not fail on it. The helper returns only server and path, never the password or other options, so the message stays safe to print.

The DDL loop swallows errors whose numbers are in `jaAplicado`, meaning the object already exists, and lets every other `FbException` escape. When one statement of `EmpresaRepositorio.DDL()` fails for a real reason, nothing tells the user which statement it was. I add a second catch after the filtered one. It wraps the error in an `InvalidOperationException` whose message carries the statement text and names the database. The filtered catch stays first, so already-applied statements are still skipped silently and the loop goes on in the same order. The wrapper ends the loop just as the raw `FbException` does today.

The wrapper messages do not repeat the inner message. Instead, the printing side walks the chain. I add a `Descreve(Exception)` helper that collects `Message` from the exception and every `InnerException` below it, skips exact repeats, and joins them with " -> ". Both the setup handler in `Main` and `Executa` use it. That way a wrapped Firebird error prints as the context followed by the server's own text, and nothing appears twice.

`Executa` currently prints `emp.Nome + ": Erro, " + e.Message` for each flattened inner exception. The HTTP calls in `WooRepositorio` are awaited through `.Result`. When they fail, the useful detail is probably one level deeper: an `HttpRequestException` usually says only that sending the request failed, and its inner exception says why. Using `Descreve(e)` on each flattened exception keeps that detail. The line also does not say whether it came from the connection test, the product pass or the orders pass. All three go through the same `Executa`, and a company name alone does not tell them apart. I add a `string etapa` parameter and print it in parentheses after "Erro". `Executa` is private, so no other file depends on its signature, and the three call sites are all inside `Main`.

Here is a concrete case. A config file has no "WooSync" entry. Today `CriaBancoDeDados` calls `ConnectionString()`, which throws a `NullReferenceException` at the first line, and the process dies with an unhandled exception. With the change, `ConnectionString()` throws the configuration error. `Main` catches it and prints "Não foi possível preparar o banco de configurações: A connection string "WooSync" não está definida no arquivo de configuração do programa." It then sets `Environment.ExitCode` to 1 and returns. The `ConfigurationErrorsException` escapes `CriaBancoDeDados` untouched, because its catches only match `FbException`.

Here is a second case. One DDL statement has a real syntax problem, with an error number outside the four in `jaAplicado`. Today the raw `FbException` crashes the program, and its message does not include the SQL. With the change, the output starts with the setup prefix, then "Falha ao executar no banco de configurações" with the database name, then the statement text on its own line, then " -> " and Firebird's own message.

For the pass errors, suppose a product pass fails with an `AggregateException` wrapping an `HttpRequestException`, which in turn wraps a socket error. Today it prints "Loja: Erro, " plus the outer request message. With the change, it prints "Loja: Erro (produtos), " plus the request message, then " -> " and the socket message. The pass is still rescheduled as before, because `Executa` still catches.

Moving the setup into a `try` means `empresas` has to be declared before the block, and I have to pick a type. The code only relies on `.Count`, `foreach` and using each item as an `Empresa`. So I declare a `List<Empresa>` and assign `GetAll().ToList<Empresa>()`. The explicit type argument keeps this compiling whether `GetAll` returns a list of `Empresa` or a sequence of a derived type. The loop works on a fixed snapshot, as it effectively does today. The `Count == 0` check and its message stay as they are.

There were other options. I could have caught each failure in `Main` alone and left `CriaBancoDeDados` as it is. But the tests call `CriaBancoDeDados` directly, so the database and statement context belongs inside that method, where it also helps any future caller. I also chose not to catch `Exception` broadly in `CriaBancoDeDados`. Only Firebird errors get wrapped, and everything else keeps its own type.

One change is visible to callers. When `CriaBancoDeDados` fails in the first open, in create or in DDL, it now throws `InvalidOperationException` with the `FbException` as its inner exception, instead of the bare `FbException`. The successful path that the tests exercise is unchanged. A test should check several things. A DDL failure outside `jaAplicado` should produce an `InvalidOperationException` whose message contains the statement and whose inner exception is the `FbException`. Running `CriaBancoDeDados` twice should still succeed. `Descreve` should join a two-level chain with " -> " and leave out a message that repeats exactly.

@@ -34,14 +34,36 @@
 
         public static string ConnectionString()
         {
-            return ConfigurationManager.ConnectionStrings["WooSync"].ConnectionString;
+            var cs = ConfigurationManager.ConnectionStrings["WooSync"];
+            if (cs == null || string.IsNullOrWhiteSpace(cs.ConnectionString))
+                throw new ConfigurationErrorsException("A connection string \"WooSync\" não está definida no arquivo de configuração do programa.");
+            return cs.ConnectionString;
+        }
+
+        /// <summary>
+        /// Server and file named by the connection string, without credentials, for error messages.
+        /// </summary>
+        static string Banco()
+        {
+            var csb = new FbConnectionStringBuilder(ConnectionString());
+            return string.IsNullOrEmpty(csb.DataSource) ? csb.Database : csb.DataSource + ":" + csb.Database;
         }
 
         static void Main()
         {
-            CriaBancoDeDados();
-
-            var empresas = new EmpresaRepositorio().GetAll();
+            List<Empresa> empresas;
+            try
+            {
+                CriaBancoDeDados();
+                empresas = new EmpresaRepositorio().GetAll().ToList<Empresa>();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Não foi possível preparar o banco de configurações: " + Descreve(ex));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             if (empresas.Count == 0)
             {
                 Console.WriteLine("Nenhuma empresa cadastrada.");
@@ -55,7 +77,7 @@
 
                 foreach (var emp in empresas)
                 {
-                    Executa(emp, () => "WooCommerce " + WooRepositorio.TestaConexao(emp).Result.environment?.version);
+                    Executa(emp, "conexão", () => "WooCommerce " + WooRepositorio.TestaConexao(emp).Result.environment?.version);
                     proximosProdutos[emp] = emp.ProcessarAoAbrir ? DateTime.Now : DateTime.Now.AddMinutes(Math.Max(emp.Interval, 1));
                     proximosPedidos[emp] = DateTime.Now.AddMinutes(emp.IntervalPedidos);
                 }
@@ -66,13 +88,13 @@
                     {
                         if (DateTime.Now >= proximosProdutos[emp])
                         {
-                            Executa(emp, () => ProcessaProdutos(emp));
+                            Executa(emp, "produtos", () => ProcessaProdutos(emp));
                             proximosProdutos[emp] = DateTime.Now.AddMinutes(Math.Max(emp.Interval, 1));
                         }
 
                         if (emp.SalvarPedidos && DateTime.Now >= proximosPedidos[emp])
                         {
-                            Executa(emp, () => WooRepositorio.RecebePedidos(emp).Result.Mensagem);
+                            Executa(emp, "pedidos", () => WooRepositorio.RecebePedidos(emp).Result.Mensagem);
                             proximosPedidos[emp] = DateTime.Now.AddMinutes(emp.IntervalPedidos);
                         }
                     }
@@ -84,7 +106,9 @@
 
         /// <summary>
         /// Creates the settings database when it does not exist and runs EmpresaRepositorio.DDL()
-        /// in order, skipping the statements whose objects already exist.
+        /// in order, skipping the statements whose objects already exist. Any other Firebird error
+        /// is thrown as an InvalidOperationException naming the database or the failed statement,
+        /// with the FbException as its inner exception.
         /// </summary>
         public static void CriaBancoDeDados()
         {
@@ -94,7 +118,18 @@
             }
             catch (FbException ex) when (ex.ErrorCode == 335544344) // isc_io_error: no such file
             {
-                FbConnection.CreateDatabase(ConnectionString());
+                try
+                {
+                    FbConnection.CreateDatabase(ConnectionString());
+                }
+                catch (FbException ce)
+                {
+                    throw new InvalidOperationException("Não foi possível criar o banco de configurações " + Banco(), ce);
+                }
+            }
+            catch (FbException ex)
+            {
+                throw new InvalidOperationException("Não foi possível abrir o banco de configurações " + Banco(), ex);
             }
 
             using (var con = new FbConnection(ConnectionString()))
@@ -108,6 +143,10 @@
                     }
                     catch (FbException ex) when (ex.Errors.Any(e => jaAplicado.Contains(e.Number)))
                     {
+                    }
+                    catch (FbException ex)
+                    {
+                        throw new InvalidOperationException("Falha ao executar no banco de configurações " + Banco() + ":" + Environment.NewLine + ddl, ex);
                     }
                 }
             }
@@ -128,9 +167,10 @@
         }
 
         /// <summary>
-        /// Runs one pass, then prints its log and the message it returns, or its errors.
-        /// </summary>
-        static void Executa(Empresa emp, Func<string> passo)
+        /// Runs one pass, then prints its log and the message it returns, or its errors with the
+        /// pass they came from and the messages of their inner exceptions.
+        /// </summary>
+        static void Executa(Empresa emp, string etapa, Func<string> passo)
         {
             try
             {
@@ -142,8 +182,20 @@
             {
                 ImprimeLog();
                 foreach (var e in ex is AggregateException a ? a.Flatten().InnerExceptions : (IEnumerable<Exception>)new[] { ex })
-                    Console.WriteLine(emp.Nome + ": Erro, " + e.Message);
-            }
+                    Console.WriteLine(emp.Nome + ": Erro (" + etapa + "), " + Descreve(e));
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception followed by those of its inner exceptions, which usually hold
+        /// the real cause; a message equal to one already taken is left out.
+        /// </summary>
+        static string Descreve(Exception ex)
+        {
+            var mensagens = new List<string>();
+            for (var e = ex; e != null; e = e.InnerException)
+                if (!mensagens.Contains(e.Message)) mensagens.Add(e.Message);
+            return string.Join(" -> ", mensagens);
         }
 
         static void ImprimeLog()
